When the mod starts on a game build that doesn't fully match, each problem gets its own warning. A patch class that fails to apply, a changed save contract, or a network package missing a required override all log separately. Then the usual start-up line appears and describes every control as if all of it works. Nothing pulls the problems together, and a player reading the log can easily miss that part of the mod is idle.

Start-up should end with one clear statement of which features are off on this build. If initialisation fails outright, the error should also say what had already been found off. A fully compatible build should log exactly what it logs today.

Today InitMod runs three kinds of check in sequence. GameCompat.PatchEach applies every class carrying a HarmonyPatch attribute one at a time. It logs a warning naming the class when one throws, and returns a failure count that InitMod throws away. RoadmasterCompat.Check then probes Entity.Write and Entity.Read by exact signature. It also walks every public abstract NetPackage method for the two package types and logs one warning per missing override. An exception from Check is caught and logged as "multiplayer coupling" being off. After that, SmartFifthController.EnsureCreated runs and the long "runtime loaded" line is printed unconditionally.

The problem is what the log says at the end. On a build where, say, the coupling patch class fails to apply, the last and most prominent line still tells the player that backing onto the kingpin starts the secure cycle and that H releases the trailer. The warnings above it are accurate, but they are scattered. A package with two missing overrides produces two lines for one feature. Nothing states the overall result. The information needed for a summary already exists at each failure point; it just is not kept.

I want each failure point to record a short feature name into a collection that InitMod owns. Once start-up finishes, a single warning then lists them. For patch classes, the natural name is type.Name, which the existing warning already uses. For the save contract I'll record "rig save on world reload". For a package I'll record "multiplayer coupling (" + package.Name + ")". When Check throws, InitMod records plain "multiplayer coupling", matching the wording of the warning it already logs there.

One alternative is to use the count PatchEach already returns, with a boolean from Check. That gives a number but not names, and the number alone doesn't tell a player which feature is gone. Another is to rebuild the summary by parsing the warning texts, which is fragile. A third is a static list somewhere in the mod. That would outlive InitMod and invite other code to depend on it, which this task doesn't ask for. Passing a collection down keeps the data flow visible. The collection lives only as long as InitMod.

To keep every existing call working, PatchEach gains an optional trailing ICollection<string> parameter defaulting to null, so a two-argument call still compiles and behaves the same. Its return value doesn't change. Check keeps its parameterless form, which now forwards to a new Check(ICollection<string>) overload with null. A call of Check(null) can only bind to the overload with a parameter, so there's no ambiguity. GameCompat.HasMethod is untouched, so the existing Entity.Write and Entity.Read probes elsewhere keep compiling and returning the same booleans. The new overload needs System.Collections.Generic, so that import comes in too.

Recording goes through one small helper on GameCompat that ignores a null collection and skips a name already present. The null case is what makes the old entry points work with no summary. The duplicate check matters in two places. First, the package loop logs once per missing abstract method, so a package missing two overrides would otherwise be listed twice. Second, if Check records a package and then throws, the catch in InitMod adds "multiplayer coupling". That name differs from the per-package name, so both appear, which is honest: the check stopped part way, and the generic entry says the whole feature is suspect.

The collection has to be declared before the outer try, not inside it. That lets the outer catch read it. If EnsureCreated or anything else throws after some features were already recorded, the error line appends " (already off: …)" with the names. Otherwise it appends string.Empty, so that error line reads exactly as before when nothing had been recorded. This matters because the outer catch skips the summary warning, and those names would otherwise only be found by scanning back through earlier warnings.

The summary itself is a Debug.LogWarning printed right after the existing Debug.Log, and only when the collection is non-empty. It gives the count, the game version string already in hand from GameVersion, the names joined by ", ", and a closing sentence saying everything not listed works as described above. I keep the existing start-up line byte for byte and put the summary after it, not inside it. Then a compatible build logs exactly what it logs now, and the long help text stays readable.

Take an example where every patch applies and both contracts match. Today the log shows the single "v2.1.0 runtime loaded on …" line. With the new code the collection stays empty, the count check fails, and the log is identical. Now take one patch class failing and NetPackageSelrefenRoadmasterPose lacking two abstract overrides. Today that gives one class warning, two package warnings and then the full start-up line, with no further remark. With the new code those four lines appear unchanged, followed by "Running with 2 feature(s) off on …: " and then the class name and "multiplayer coupling (NetPackageSelrefenRoadmasterPose)". The package appears once despite its two warnings.

Order in the summary follows detection order: patch classes in the order AccessTools.GetTypesFromAssembly returns them, then the save contract, then packages in the order of the packages array. A List<string> preserves that. Contains on a list this small costs nothing.

Several comments become stale and need updating. The one above the PatchEach call says the returned count is ignored because every class has logged its own warning. That is still true of the count, but it should also say that the names are now collected. The PatchEach header comment should mention the recording. The file's opening comment and the RoadmasterCompat class comment should say that start-up ends with a summary and that Check can record what it finds. The "Runs only when nothing above threw" comment on EnsureCreated stays correct, since the catch around Check still swallows its exception.

Other things stay as they are. Every existing warning text and the per-package loop still run exactly as before. The exception-to-inner-exception handling in PatchEach is unchanged, and so is the rule that a failing patch class does not stop the loop. No save format or network package changes; this is only about what gets logged at start-up.

A test should pin down a few things. The two-argument PatchEach and parameterless Check must behave as before. Recording must tolerate a null collection. A package with several missing methods must contribute one entry. The summary must be absent when nothing failed and present with the right count otherwise. The outer error line must gain the "already off" suffix only when the collection was non-empty.

@@ -3,10 +3,13 @@
  * It then applies each Harmony patch class on its own, soft-checks the save and network-package
  * contracts, and makes sure the coupling controller exists. A failing patch class or a failing
  * contract check only logs a warning and the rest of start-up carries on. Any other exception
- * stops the remaining start-up and logs one error. GameCompat supplies the version lookup, the
- * per-class patching and the exact-signature probe that RoadmasterCompat uses.
+ * stops the remaining start-up and logs one error naming any features already found off. When
+ * start-up completes with any feature off, one summary line lists them all. GameCompat supplies
+ * the version lookup, the per-class patching, the summary bookkeeping and the exact-signature
+ * probe that RoadmasterCompat uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
         public void InitMod(Mod mod)
         {
+            // Collects a short name for every feature that ends up off, so start-up can close
+            // with one summary instead of leaving it to be pieced together from the separate
+            // warnings. Declared outside the try so the outer catch can report it as well.
+            var disabled = new List<string>();
             try
             {
                 // GameVersion never throws; it returns a fallback text, so this cannot reach the
@@ -38,21 +45,24 @@
                 // feature off.
                 var harmony = new Harmony(OwnerId);
                 // The failure count it returns is ignored here, since every failed class has
-                // already logged its own warning.
-                GameCompat.PatchEach(harmony, typeof(ModApi).Assembly);
+                // already logged its own warning and is recorded in disabled by name.
+                GameCompat.PatchEach(harmony, typeof(ModApi).Assembly, disabled);
                 // Soft checks of the save and multiplayer contracts; a
                 // failure here is logged and the rest keeps working.
                 try
                 {
                     // Check only logs on mismatch, so this catch covers exceptions thrown while
                     // reflecting over the game and package types.
-                    RoadmasterCompat.Check();
+                    RoadmasterCompat.Check(disabled);
                 }
                 catch (Exception err)
                 {
                     Debug.LogWarning("[SELREFEN Roadmaster] Feature off on this game build: "
                         + "multiplayer coupling (" + err.GetType().Name + ": "
                         + err.Message + ")");
+                    // The check may have stopped part way, so the whole feature is recorded as
+                    // off in addition to whatever it had already found.
+                    GameCompat.MarkOff(disabled, "multiplayer coupling");
                 }
                 // Runs only when nothing above threw; otherwise the outer catch skips it and the
                 // controller is never created.
@@ -64,13 +74,26 @@
                     + "hold-B menu for the four-second release cycle. "
                     + "Shift+H retains the bounded quick-couple assist. "
                     + "Scroll the camera fully in for the cab view.");
+                // Only printed when something is off, so a fully compatible build keeps the
+                // single start-up line it always had.
+                if (disabled.Count > 0)
+                {
+                    Debug.LogWarning("[SELREFEN Roadmaster] Running with " + disabled.Count
+                        + " feature(s) off on " + gameVersion + ": "
+                        + string.Join(", ", disabled.ToArray())
+                        + ". Everything not listed works as described above.");
+                }
             }
             catch (Exception err)
             {
                 // Swallows the exception instead of rethrowing it, so the game keeps loading with
-                // this mod inactive.
+                // this mod inactive. Names what had already been found off, since the summary
+                // line that would have listed it is skipped.
                 Debug.LogError("[SELREFEN Roadmaster] Initialization failed closed: "
-                    + err.GetType().Name + ": " + err.Message);
+                    + err.GetType().Name + ": " + err.Message
+                    + (disabled.Count > 0
+                        ? " (already off: " + string.Join(", ", disabled.ToArray()) + ")"
+                        : string.Empty));
             }
         }
     }
@@ -106,9 +129,11 @@
         }
 
         // Applies every Harmony patch class in the assembly one at a
-        // time. A class whose patching fails is skipped and logged, and
+        // time. A class whose patching fails is skipped and logged, its
+        // name is recorded in disabled when a collection is given, and
         // the number of failed classes is returned.
-        internal static int PatchEach(Harmony harmony, Assembly assembly)
+        internal static int PatchEach(Harmony harmony, Assembly assembly,
+            ICollection<string> disabled = null)
         {
             var failed = 0;
             foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
@@ -125,6 +150,7 @@
                 catch (Exception err)
                 {
                     failed++;
+                    MarkOff(disabled, type.Name);
                     // Prefers the inner exception, one level deep, because it names the underlying
                     // cause instead of the wrapper.
                     var inner = err.InnerException ?? err;
@@ -134,6 +160,16 @@
             }
             // Zero means every patch class applied.
             return failed;
+        }
+
+        // Records one feature as off for the start-up summary. A null
+        // collection means the caller wants no summary; a name already
+        // recorded is not added again, so a feature that fails several
+        // checks is listed once.
+        internal static void MarkOff(ICollection<string> disabled, string feature)
+        {
+            if (disabled == null || disabled.Contains(feature)) return;
+            disabled.Add(feature);
         }
 
         // Exact-signature probe for a game method; false when it is
@@ -156,9 +192,18 @@
     // Checks the contracts the save data (Entity.Write / Entity.Read) and
     // the two multiplayer packages (every abstract NetPackage method)
     // depend on, and logs a warning for each one that no longer matches.
+    // When given a collection, it also records each feature found off.
     internal static class RoadmasterCompat
     {
+        // Runs the checks without collecting a summary.
         internal static void Check()
+        {
+            Check(null);
+        }
+
+        // Runs the checks and records each feature found off in disabled,
+        // once per feature however many warnings it produces.
+        internal static void Check(ICollection<string> disabled)
         {
             // Probes the same parameter lists that the Write and Read overrides in
             // EntitySmartFifthVehicle use.
@@ -170,6 +215,7 @@
                 Debug.LogWarning("[SELREFEN Roadmaster] Feature off on this game build: "
                     + "a coupled rig is not remembered when the world "
                     + "reloads (Entity.Write/Read changed).");
+                GameCompat.MarkOff(disabled, "rig save on world reload");
             }
 
             Type[] packages = { typeof(NetPackageSelrefenRoadmasterRig),
@@ -196,6 +242,8 @@
                         Debug.LogWarning("[SELREFEN Roadmaster] Feature off on this game build: "
                             + "multiplayer coupling (" + package.Name + " does not implement "
                             + "NetPackage." + required.Name + ")");
+                        GameCompat.MarkOff(disabled,
+                            "multiplayer coupling (" + package.Name + ")");
                     }
                 }
             }
